The live test settings validation spells out the same range check three times, for targets, minutes and Reverse Return. Each check repeats its lower limit as a literal in both the comparison and the message, so a changed limit could easily leave the message wrong. State each range once, so that check and message cannot disagree. Accepted values, error texts and their order must stay exactly the same.

Three of the checks in this validation have the same shape: compare an int against a lower and an upper limit, then add a message that starts with "Canlı test:" and quotes both limits. The upper limit is a named constant in the comparison and in the text, so those two move together. The lower limit is a bare literal in both: 1 for MaxTargets and MaxMinutes, 0 for MaxReverseReturns. Nothing ties the number in the condition to the number in the sentence, so someone who changes one can forget the other, and the user would then be told a range that is not the one enforced.

I want one private static helper that receives the list, the value, both limits and the Turkish name of the limit, and builds the message from the very limits it compares. Lower-bound constants next to the maxima would also cure the repeated literal, but would leave three copies of the condition and the sentence frame. Having each caller pass a finished message would keep the limits written twice, which is the actual weakness. The one wording difference is the minutes text, which has "dk" before "olmalı". I handle that with an ending parameter that defaults to "olmalı" and is given as "dk olmalı" for minutes.

The negative check on MinHpPotions and MinReturnScrolls stays as it is. It has no upper limit and deliberately covers two values with one message, so forcing it into the range helper would either change the text or complicate the signature. It also sits between the minutes check and the Reverse Return check, and I keep that position because the order of entries in the list is something a caller can notice. BotSettings calls LiveTest.Validate(errors), so the method keeps its signature and the helper stays private.

Take MaxTargets at 11. Today the comparison with HardMaxTargets succeeds and the list receives "Canlı test: hedef sınırı 1–10 olmalı."; with the helper, 11 is greater than the max argument and the same sentence is assembled from min 1 and max 10. At 10 neither version adds anything, since both ends are inclusive. For MaxReverseReturns at -1, the present code adds the "Reverse Return sınırı" message with 0 as its lower end, and the helper does the same because 0 is the min it receives. A value of 0 there still passes, whereas 0 for MaxTargets or MaxMinutes still fails.

The note about inclusive bounds belongs with the helper once the comparison lives there, while the remark that the defaults equal the hard maxima stays beside the two calls it describes. A test should pin the full text of all three messages, including the en dash and the space before "dk", because string assembly is the only place where this could slip. It should also cover each limit and the value just outside it, plus one case with several bad values at once to fix the order.

@@ -47,17 +47,9 @@
             e.Add("Canlı test: senaryo kimliği boş olamaz.");
         }
 
-        // Both bounds are inclusive: 1 and 10 pass, 0 or 11 add an error. The defaults equal the
-        // hard maxima, so they pass.
-        if (MaxTargets < 1 || MaxTargets > HardMaxTargets)
-        {
-            e.Add($"Canlı test: hedef sınırı 1–{HardMaxTargets} olmalı.");
-        }
-
-        if (MaxMinutes < 1 || MaxMinutes > HardMaxMinutes)
-        {
-            e.Add($"Canlı test: süre sınırı 1–{HardMaxMinutes} dk olmalı.");
-        }
+        // The defaults equal the hard maxima, so they pass.
+        CheckRange(e, MaxTargets, 1, HardMaxTargets, "hedef sınırı");
+        CheckRange(e, MaxMinutes, 1, HardMaxMinutes, "süre sınırı", "dk olmalı");
 
         // Zero is allowed for both thresholds, and one message covers both.
         if (MinHpPotions < 0 || MinReturnScrolls < 0)
@@ -66,9 +58,17 @@
         }
 
         // Zero is valid and is the default.
-        if (MaxReverseReturns < 0 || MaxReverseReturns > HardMaxReverseReturns)
+        CheckRange(e, MaxReverseReturns, 0, HardMaxReverseReturns, "Reverse Return sınırı");
+    }
+
+    // Both bounds are inclusive: min and max pass, anything outside adds an error. The message
+    // quotes the same bounds that are compared, so the two cannot disagree.
+    private static void CheckRange(
+        List<string> e, int value, int min, int max, string label, string ending = "olmalı")
+    {
+        if (value < min || value > max)
         {
-            e.Add($"Canlı test: Reverse Return sınırı 0–{HardMaxReverseReturns} olmalı.");
+            e.Add($"Canlı test: {label} {min}–{max} {ending}.");
         }
     }
 }
